Four buttons on the debug panel destroy a tester's state the moment they are touched: clearing progress, deleting prefs, nulling the progress data and resetting gold. Nothing asks first, so one stray tap can cost a save that took a long session to build.

Each of these should take effect only after a deliberate second press of the same button within a few seconds. An accidental double tap must not count. While a press is waiting, the screen should say what is about to be wiped and how long remains. This should work without any scene or prefab changes.

The four handlers in question are all one-liners. OnClearProgress calls DebugLibrary.Reset, DeletePrefs calls removeAll on the prefs, NullProgress calls DebugLibrary.NullProgressData, and OnResetGold writes 0 through UpdateValueAndApparentImmediate. None has a condition in front of the call, so a button press and the loss of data are the same event.

That is a poor trade on a panel whose purpose is quick tapping. The class comment says developers use it to cheat during testing, which probably means a phone screen with many small buttons close together. A missed tap on a harmless button costs nothing, but a missed tap on one of these four costs whatever state the tester had prepared, and nothing in the handlers offers a way back.

I limit the rule to those four because they are the ones that throw something away. Handlers that add, complete or trigger things should stay immediate, since a second press there would only slow testers down. Crash also stays as it is: someone who presses it wants the game to go down, and a prompt would get in the way of that.

The simplest shape is a guard at the top of each of the four handlers that answers whether this press confirms an earlier one. The handler returns early if it does not, and otherwise runs exactly the call it runs today. I prefer this to passing the destructive call into a helper as a delegate. A method group only converts to Action if the method returns nothing and takes no arguments, and I would have to check that for each target. With a guard, the existing statements stay untouched.

The guard needs to know which wipe is waiting and when it was first pressed. A small private enum, WipeAction, identifies the wipe, with None for the idle state. One shared slot is enough, and better than a flag per button: pressing a different destructive button replaces the pending one, so two half-confirmed wipes can never be waiting together. The header comment says the handlers share no state except nullGameObject, which stops being true, so it has to change too.

Timing decides whether the second press is deliberate. ConfirmWindow is 4 seconds, long enough to read a short prompt and press again, and short enough that a forgotten press does not lie in wait. MinConfirmDelay is 0.3 seconds, because a double tap on a touch screen would otherwise pass as first press and confirmation in one gesture, which is the very accident I want to stop. Both are judgement calls, so they sit as named constants where they are easy to tune.

The clock has to be Time.realtimeSinceStartup, not Time.time. The panel is probably opened over a paused level at least some of the time, and if the pause sets the time scale to zero, scaled time stands still. A pending wipe would then never expire, and the second press would always look like a double tap because no time would have passed. Real time avoids both failures.

Take gold as an example, with presses on OnResetGold at 10.0, 10.1 and 12.0 seconds. Today the press at 10.0 already sets gold to 0 and the others repeat it. With the guard, the press at 10.0 finds nothing pending, records WipeAction.Gold and returns. At 10.1 there are 3.9 seconds left, so only 0.1 has passed, which is under 0.3, and the press is ignored. At 12.0 two seconds have passed, the slot is cleared and gold goes to 0.

For a second example, take OnClearProgress pressed at 20.0 and then DeletePrefs at 21.0. Today both wipes happen. With the guard, the first press leaves Progress pending, and the second sees a different action, so it replaces it with Prefs and starts a fresh window from 21.0. Neither wipe has run. A press on DeletePrefs at 25.0 or later is outside that window, finds zero time left and simply starts over, so an expired press can never be completed.

A first press that seems to do nothing would look like a broken button, so the prompt is part of the behaviour and not decoration. A public Text field would fit the canvas UI, but it stays empty until someone assigns it in the prefab, and until then testers on a device would see nothing. Drawing in OnGUI needs no wiring at all. Immediate-mode drawing is plain to look at, yet that is acceptable on a developer tool, and it does no work beyond one check while nothing is pending.

The prompt is a box across the top tenth of the screen with its font sized from the screen height, since the default size is hard to read on a dense phone display. At 11.5 seconds in the gold example there are 2.5 seconds left and it reads "Press again to reset gold to 0 (3)". Rounding up matters: the number never shows 0 while a press could still confirm. The time left is read once per draw, so the visibility check and the number cannot disagree.

Closing the panel has to drop a pending wipe. Otherwise someone could press once, close the panel, reopen it within the window and have a single new press count as confirmation. OnEnable already exists, so clearing the slot there covers it without another lifecycle method. It has to come before the GameProgress.HasInstance check, because that check returns early and the slot must be cleared either way.

The handlers keep their names, their public visibility and their empty parameter lists, so buttons bound to them by name should still resolve. Elsewhere the program refers to the panel by its type, which does not change. What does need checking is whether any code calls one of these four handlers directly and expects the wipe at once, since such a call would now only start the wait. Whether the Singleton base has its own OnGUI also deserves a look, though that is unlikely.

Tests should pin down the guard through the handlers. One press leaves the state alone; a second after 0.3 seconds and before 4 wipes exactly once; a third press starts a new wait, because confirming clears the slot. A second press at 0.1 seconds does nothing and does not extend the window, since the recorded time stays that of the first press. Pressing a different button in between, and disabling and enabling the panel in between, must each require two fresh presses. It is also worth repeating the basic case with the time scale at zero.

@@ -2,7 +2,8 @@
  * Holds the click handlers for debug buttons. Each handler forwards to DebugLibrary or to a game
  * service: completing a level, chapter or the campaign, clearing progress, prefs or progress data,
  * killing or damaging enemies, changing gold, and triggering review, ad and local notification
- * prompts. The handlers share no state except nullGameObject, which only Crash reads.
+ * prompts. The handlers that wipe data act only on a confirming second press and share the pending
+ * wipe. Apart from that the handlers share no state except nullGameObject, which only Crash reads.
  */
 using System;
 using Brimedor.Debug;
@@ -14,7 +15,25 @@
 /// </summary>
 public class DebugPanel : Singleton<DebugPanel>
 {
+    private enum WipeAction
+    {
+        None,
+        Progress,
+        Prefs,
+        ProgressData,
+        Gold
+    }
+
+    // A second press sooner than this many seconds is taken for a double tap and ignored.
+    private const float MinConfirmDelay = 0.3f;
+
+    // A wipe that is not confirmed within this many seconds is dropped.
+    private const float ConfirmWindow = 4f;
+
     public GameObject nullGameObject;
+
+    private WipeAction pendingWipe = WipeAction.None;
+    private float pendingWipeTime;
 
     public void CompleteCurrentLevel()
     {
@@ -34,6 +53,11 @@
 
     public void OnClearProgress()
     {
+        if (!ConfirmWipe(WipeAction.Progress))
+        {
+            return;
+        }
+
         // The same reset that the ResetProgress button performs.
         DebugLibrary.Reset();
     }
@@ -58,6 +82,11 @@
 
     public void DeletePrefs()
     {
+        if (!ConfirmWipe(WipeAction.Prefs))
+        {
+            return;
+        }
+
         Prime31.P31Prefs.removeAll();
     }
 
@@ -105,6 +134,11 @@
 
     public void NullProgress()
     {
+        if (!ConfirmWipe(WipeAction.ProgressData))
+        {
+            return;
+        }
+
         DebugLibrary.NullProgressData();
     }
 
@@ -127,6 +161,11 @@
 
     public void OnResetGold()
     {
+        if (!ConfirmWipe(WipeAction.Gold))
+        {
+            return;
+        }
+
         GameProgress.Instance.Gold.UpdateValueAndApparentImmediate(0);
     }
 
@@ -156,8 +195,80 @@
         LocalPushService.Instance.DebugNotifyNow();
     }
 
+    private void OnGUI()
+    {
+        float timeLeft = GetConfirmTimeLeft();
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+
+        float height = Screen.height * 0.1f;
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.RoundToInt(height * 0.35f);
+        style.alignment = TextAnchor.MiddleCenter;
+
+        // Rounded up, so the prompt never shows 0 while a press can still confirm.
+        string prompt = "Press again to " + GetWipeDescription(pendingWipe) + " (" + Mathf.CeilToInt(timeLeft) + ")";
+        GUI.Box(new Rect(0f, 0f, Screen.width, height), prompt, style);
+    }
+
+    /// <summary>
+    /// Returns true if this press confirms an earlier press for the same wipe. Otherwise the wipe
+    /// becomes, or stays, pending.
+    /// </summary>
+    private bool ConfirmWipe(WipeAction wipe)
+    {
+        float timeLeft = GetConfirmTimeLeft();
+        if (pendingWipe != wipe || timeLeft <= 0f)
+        {
+            pendingWipe = wipe;
+            pendingWipeTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        if (ConfirmWindow - timeLeft < MinConfirmDelay)
+        {
+            return false;
+        }
+
+        pendingWipe = WipeAction.None;
+        return true;
+    }
+
+    private float GetConfirmTimeLeft()
+    {
+        if (pendingWipe == WipeAction.None)
+        {
+            return 0f;
+        }
+
+        // Real time, so that the window also runs out while the game is paused.
+        return Mathf.Max(0f, ConfirmWindow - (Time.realtimeSinceStartup - pendingWipeTime));
+    }
+
+    private static string GetWipeDescription(WipeAction wipe)
+    {
+        switch (wipe)
+        {
+            case WipeAction.Progress:
+                return "clear all progress";
+            case WipeAction.Prefs:
+                return "delete all prefs";
+            case WipeAction.ProgressData:
+                return "null the progress data";
+            case WipeAction.Gold:
+                return "reset gold to 0";
+            default:
+                throw new ArgumentOutOfRangeException("wipe");
+        }
+    }
+
 	public void OnEnable()
 	{
+        // A press made before the panel was closed must not count once it is open again.
+        pendingWipe = WipeAction.None;
+
         if (!GameProgress.HasInstance())
         {
             return;
